In the channel information window, a right click on a link does nothing. The context menu handler only swallows the event, so the user cannot copy a channel or item address. The only option is to open it in the browser, and the address may need to go into another reader, a message or a bug report. Right-clicking a valid web link should offer a small menu with two actions: open the link in the browser and copy it to the clipboard. A right click anywhere else should stay silent as it is today. If the clipboard is busy, the user should get a warning instead of a crash.

Today the window has two ways to interact with the link texts. A mouse handler, OtevřiOdkaz, reads the Text of the TextBlock that raised the event. It tries to parse it as an absolute Uri and calls Process.Start only when the scheme is http or https. The other handler, OtvíráníMenu, reacts to ContextMenuOpening and only sets e.Handled to true, with a comment saying it suppresses the default "Menu" action. A right click therefore gives the user nothing, and there is no way to get an address out of the window except opening it in a browser. The data is bound through mřížka.DataContext, so the text blocks only hold the address as display text. Nothing else in the window exposes it.

The missing piece is a context menu for links, and it belongs in OtvíráníMenu, since that handler already receives exactly the event I need. I keep setting e.Handled = true unconditionally, so the current behaviour stays for everything that is not a link. That covers a non-TextBlock sender, an empty text while the data is still loading, or a text that is not an http or https address. Only when the sender is a TextBlock holding a valid web address do I build a ContextMenu by hand. It gets two MenuItems, PlacementTarget set to that block, and IsOpen set to true. Opening it manually rather than assigning TextBlock.ContextMenu in XAML keeps the change inside this file. It also lets one handler decide per right click whether a menu makes sense. I cannot be sure from here which elements the handler is wired to. It is probably the link blocks, but the sender check makes the code correct either way.

Both the left-click path and the new menu need the same test: is this text an absolute http or https address? Copying the TryCreate-and-scheme condition into a second place would let the two drift apart. So I move it into a small static helper, JeWebovýOdkaz, that takes the text and returns a bool. OtevřiOdkaz then reduces to reading the text and calling Process.Start when the helper agrees, which is exactly what it did before. Uri.TryCreate returns false for null, so an unbound TextBlock whose Text is null or empty is rejected in both paths without extra checks.

The "Otevřít v prohlížeči" item calls Process.Start with the same string the left click would use. The address was already validated when the menu was built, and I capture the text into a local before building the items. The lambdas therefore use the value that was shown at the moment of the right click, even if the binding changes later. In this window it should not change, since NačtiData is called once.

Copying needs care. Clipboard.SetText can fail when another process holds the clipboard open; WPF then throws a COMException, which derives from ExternalException. Without handling, that exception would escape a menu click handler and take the whole application down for what is a transient condition. I catch ExternalException in a separate KopírujOdkaz method and show a warning MessageBox owned by this window, using the window's Title as the caption. That needs using System.Runtime.InteropServices. I deliberately catch nothing broader, so real programming errors still surface.

Some alternatives are worse. Showing a menu for every right click, with the items disabled when the text is not a link, would be noise in a read-only information window. Putting a copy button next to each field would need XAML changes for every link and clutter the layout. Hooking Ctrl+C would need focus handling on TextBlocks, which are not focusable by default. The right-click menu fits the handler that already exists.

Two example inputs. With the text "https://example.org/rss", today's right click is handled and nothing appears. Afterwards a menu with two items opens at the mouse. Choosing the copy item puts exactly "https://example.org/rss" on the clipboard, and choosing open calls Process.Start with that string. With the text "ftp://example.org/feed", TryCreate succeeds but the scheme is neither http nor https. The helper returns false, e.Handled is still true, and no menu appears, the same as now. A left click on it also does nothing, unchanged.

No caller is affected. The main window creates the window, calls NačtiData with the channel information and shows it. NačtiData, the constructor and the loading timer stay as they are. No public member is renamed or added, and the left-click behaviour keeps the same acceptance rule, only expressed through the helper.

A test should pin down the helper's contract. It must accept http and https absolute addresses and reject null, empty, relative text and other schemes such as ftp or mailto. OtvíráníMenu must always mark the event handled, and a menu should appear only for a TextBlock with a valid address. A manual check should confirm that a copy while the clipboard is locked by another program produces the warning dialog and not an unhandled exception. The comment in OtvíráníMenu has to say that it now offers link actions and suppresses the default menu otherwise.

@@ -5,6 +5,7 @@
 using RSS_čtečka.Třídy;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RSS_čtečka.Okna
 {
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Zjistí, zda text představuje webový odkaz, který lze otevřít v prohlížeči.
+        /// </summary>
+        /// <param name="text">Text k ověření.</param>
+        /// <returns>True, pokud jde o absolutní adresu se schématem http nebo https.</returns>
+        private static bool JeWebovýOdkaz(string text)
+        {
+            Uri adresa;
+            return Uri.TryCreate(text, UriKind.Absolute, out adresa)
+                && (adresa.Scheme == Uri.UriSchemeHttp || adresa.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Otevře odkaz v dekument.
         /// </summary>
         /// <param name="sender">Objekt, který událost vyvolal.</param>
@@ -57,9 +70,7 @@
         {
             //Otevření odkazu v prohlížeči
             var odkaz = (sender as TextBlock).Text;
-            Uri adresa;
-            if (Uri.TryCreate(odkaz, UriKind.Absolute, out adresa)
-                && (adresa.Scheme == Uri.UriSchemeHttp || adresa.Scheme == Uri.UriSchemeHttps))
+            if (JeWebovýOdkaz(odkaz))
                 Process.Start(odkaz);
         }
 
@@ -70,8 +81,38 @@
         /// <param name="e">Data událostí nabídky objektu.</param>
         private void OtvíráníMenu(object sender, ContextMenuEventArgs e)
         {
-            //Potlačení výchozí akce "Menu"
+            //Potlačení výchozí akce "Menu", u odkazu nabídka s akcemi pro odkaz
             e.Handled = true;
+            var blok = sender as TextBlock;
+            if (blok == null || !JeWebovýOdkaz(blok.Text)) return;
+
+            var odkaz = blok.Text;
+            var otevřít = new MenuItem { Header = "Otevřít v prohlížeči" };
+            otevřít.Click += (x, y) => { Process.Start(odkaz); };
+            var kopírovat = new MenuItem { Header = "Kopírovat odkaz" };
+            kopírovat.Click += (x, y) => { KopírujOdkaz(odkaz); };
+
+            var nabídka = new ContextMenu { PlacementTarget = blok };
+            nabídka.Items.Add(otevřít);
+            nabídka.Items.Add(kopírovat);
+            nabídka.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Zkopíruje odkaz do schránky.
+        /// </summary>
+        /// <param name="odkaz">Odkaz ke zkopírování.</param>
+        private void KopírujOdkaz(string odkaz)
+        {
+            try
+            {
+                Clipboard.SetText(odkaz);
+            }
+            catch (ExternalException)
+            {
+                //Schránku právě používá jiný program
+                MessageBox.Show(this, "Odkaz se nepodařilo zkopírovat do schránky.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
